The detail CSV export alters what it writes. Commas in task names and test names turn into spaces, commas in test parameters and details turn into dots, and a quote or line break in any text goes out raw and can break the row. Some rows also stop one column short of the header. The exported text should match the project when a spreadsheet reads it back, and every row should have all six columns, with Value empty where there is nothing to show. Empty cells should export as blanks. Numeric values must keep a dot decimal, and the header text must stay as it is.

The export builds each line by joining strings with commas, and it protects the columns by changing the data. In the task name and the test name a comma becomes a space. In the parameter text and the detail it becomes a dot. That keeps a comma from opening a new column, but the file no longer says what the project says, and nothing in it tells a reader that a character was swapped.

The swap also covers only commas. A double quote in a task name goes out bare, and so does a line break. CSV readers give the quote a meaning of its own, and a raw line break ends the record early, so the rest of the text lands on a row of its own. The cause is that the code has no notion of a field. It has only a line that grows by concatenation, with a different replacement rule at each step.

The second fault is the row shape. The header names six columns, but the Value part is appended only when the detail text differs from the task's unique ID text. When the two are equal the line ends after the parameters, with five fields. Many spreadsheets forgive that, while stricter importers may reject the row. Leaving out a redundant ID is reasonable, so I keep that rule and write an empty sixth field instead of dropping it.

The usual CSV convention solves the first fault without losing anything: a field that contains a comma, a quote or a line break is wrapped in double quotes, and each quote inside it is doubled. I could extend the present approach and replace quotes and line breaks as well, but that only damages more text. Switching to a semicolon or a tab would move the problem to another character and break anyone who already opens these files as comma-separated. Quoting only the fields that need it leaves plain values looking the way they do today.

Take a task with ID 4, unique ID 17 and the name Pour 12" slab, east, under a test named Lags with threshold 5, no exclusions, goal 95 and the text detail 12, 15. Today the line is 4,17,Pour 12" slab  east,Lags,(Threshold:5 / Exclusions: / Goal:95),12. 15 with two spaces where the comma was and a list that now looks like a decimal. Under the new code it is 4,17,"Pour 12"" slab, east",Lags,(Threshold:5 / Exclusions: / Goal:95),"12, 15" and a CSV reader gives back both texts exactly. If the detail were 17 instead, today's line stops at Goal:95) while the new one ends in Goal:95), and so still has six fields.

The dot replacement does one useful thing that I must not lose. On a machine whose culture uses a decimal comma, a double of 2.5 turns into 2,5 through ToString, and the replacement makes it 2.5 again. If I only dropped the replacement, the same value would become a quoted "2,5" and many importers would take it for text. So values of type double, float and decimal are formatted with the invariant culture, which gives 2.5 everywhere. Everything else still uses its own ToString, so dates and plain text keep the form they have now.

There is a limit to that. The tests return their details as object, and some probably return text they have already formatted. If such text contains a decimal comma, the export now keeps the comma and quotes the field, where it used to show a dot. I accept this, because in a string the export cannot tell a decimal comma from a list separator, and guessing is exactly what spoils the lists today. The same holds for grid cells that store their thresholds as strings.

Null handling needs one rule as well. The three parameter cells already tolerate null through the conditional call, but the test name cell, the task name and the detail are used directly and would throw on null. With all grid and detail values going through one conversion that returns empty text for null, and the field writer treating a null string as empty, each of these becomes a blank column. One unnamed task then no longer ends the whole export.

The test name and the parameter text belong to the grid row, not to the task, so I work them out once before the task loop. That also leaves the write inside the loop short enough to check against the header by eye: ID, unique ID, name, test name, parameters, value. The header goes through the same writer. None of its six titles contains a character that needs quoting, so its text comes out exactly as before. The running line variable then has no purpose and goes away.

I keep the three helpers private and static, since they depend on nothing in the form. Their names carry the word Detail so that they are unlikely to clash with other members of this partial class, though that still has to be checked by a build. The writer is still closed by the plain Close call at the end. Closing it when something throws partway is a separate matter about the life of the file and not about what goes into it, so I leave it alone here.

Tests should pin down the output text. A name with a comma, one with a quote and one with a line break should each survive a round trip through a CSV reader. A detail equal to the unique ID should give six fields with the last one empty. A double detail should come out with a dot under a decimal-comma culture, and a text detail with commas should keep them. A null exclusions cell should leave nothing after its label, and a plain row with a differing detail should match today's output character for character.

@@ -3,11 +3,13 @@
  * asks for a path, and SaveDetailToCSV then walks the visible grid rows that have test results.
  * For each such row it calls SetDetailTasks to load the project tasks, the flag map and that row's
  * test mask into shared fields. It then writes one line per task whose flags share a bit with the
- * mask.
+ * mask. Every line has the six columns of the header. A value that holds a comma, a quote or a line
+ * break is put in quotes, so its text reaches the file unchanged.
  */
 using Microsoft.Office.Interop.MSProject;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 
@@ -42,17 +44,13 @@
                 TopLevelObject.ShowMessage(ex.Message, p_sFileName);
                 return;
             }
-            string sLine = string.Empty;
-            string sDetail = string.Empty;
             CSVWriter.CreateDisplayIndexMap(p_datagrid, 0);
-            sLine = "Task ID,Task UID,Taskname,Test Name,(Test Parameters),Value";
-            tw.WriteLine(sLine);
+            WriteDetailFields(tw, "Task ID", "Task UID", "Taskname", "Test Name", "(Test Parameters)", "Value");
             for (int i = 0; i < p_datagrid.RowCount; i++)
             {
                 DataGridViewRow row = p_datagrid.Rows[i];
                 if (!row.Visible)
                     continue;
-                sLine = string.Empty;
                 CheckerTest checkerTest = GetTestObject(i);
                 if (!HasTestResults(i))
                 {
@@ -61,6 +59,11 @@
                 // The loop below reads m_tasks, m_map and m_uMask, so this call must come first;
                 // with a null flag map the fields keep their earlier values.
                 SetDetailTasks(m_project.Tasks, m_mapUIDtoFlags, checkerTest.GetMask());
+                // The test name and its parameters are the same for every task of this row.
+                string sTestName = DetailValueToText(row.Cells[0].Value);
+                string sTestParameters = "(Threshold:" + DetailValueToText(row.Cells[2].Value)
+                    + " / Exclusions:" + DetailValueToText(row.Cells[3].Value)
+                    + " / Goal:" + DetailValueToText(row.Cells[4].Value) + ")";
                 uint uFlags;
                 foreach (Task ptask in m_tasks)
                 {
@@ -72,22 +75,50 @@
                     // 0b0110 and mask 0b0010 give 2, which is non-zero.
                     if ((uFlags & m_uMask) == 0)
                         continue;
-                    // Commas in text fields are replaced so each value stays in one CSV column.
-                    sLine = ptask.ID.ToString() + "," + ptask.UniqueID.ToString() + "," + ptask.Name.Replace(",", " ") + ",";
-                    sLine += row.Cells[0].Value.ToString().Replace(",", " ") + ",";
-                    sLine += ("(Threshold:" + row.Cells[2].Value?.ToString() + " / Exclusions:" + row.Cells[3].Value?.ToString() + " / Goal:" + row.Cells[4].Value?.ToString() + ")").Replace(",", ".");
-                    sDetail = checkerTest.GetDetail(ptask, this).ToString();
-                    // The detail column is added only when the detail differs from the task's
-                    // unique ID text, so some lines have one field fewer.
-                    if (sDetail != ptask.UniqueID.ToString())
+                    string sDetail = DetailValueToText(checkerTest.GetDetail(ptask, this));
+                    // A detail that only repeats the task's unique ID is left empty, but its
+                    // column is still written.
+                    if (sDetail == ptask.UniqueID.ToString())
                     {
-                        sLine = sLine + "," + sDetail.Replace(",", ".");
+                        sDetail = string.Empty;
                     }
-                    tw.WriteLine(sLine);
+                    WriteDetailFields(tw, ptask.ID.ToString(), ptask.UniqueID.ToString(), ptask.Name, sTestName, sTestParameters, sDetail);
                 }
             }
 
             tw.Close();
+        }
+
+        // Writes the given fields as one CSV record.
+        private static void WriteDetailFields(TextWriter p_tw, params string[] p_fields)
+        {
+            for (int i = 0; i < p_fields.Length; i++)
+            {
+                if (i > 0)
+                    p_tw.Write(",");
+                p_tw.Write(QuoteDetailField(p_fields[i]));
+            }
+            p_tw.WriteLine();
+        }
+
+        private static string QuoteDetailField(string p_sText)
+        {
+            if (string.IsNullOrEmpty(p_sText))
+                return string.Empty;
+            if (p_sText.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return p_sText;
+            // Inside a quoted field a quote is written twice, e.g. 12" becomes "12""".
+            return "\"" + p_sText.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static string DetailValueToText(object p_value)
+        {
+            if (p_value == null)
+                return string.Empty;
+            // Fractional numbers always get a dot, also where the culture uses a decimal comma.
+            if (p_value is double || p_value is float || p_value is decimal)
+                return ((IFormattable)p_value).ToString(null, CultureInfo.InvariantCulture);
+            return p_value.ToString();
         }
 
         public void SetDetailTasks(Tasks p_tasks, Dictionary<int, uint> p_map, uint p_uMask)
